CRMHold treats any hold result whose first part is non-empty as a success. A "FAIL" or "TRYLATER" result is therefore reported as Msg "done", with that word returned as the available stone. An empty result crashes and comes back as "FAIL". Failures should be reported as failures, the way CRMConfirm does.

In CRMHold, the string from PopulateHoldStoneRecord is split on '|' and only one thing is checked: whether str[0] is empty. A plain "FAIL" has no pipe, so str[0] is "FAIL". The code then sets AvailableStone to "FAIL" and Msg to "done". "TRYLATER" is handled the same way, and so is "FAIL|x". A caller of the hold action is told the hold worked when it did not. An empty result splits into a single empty element, so the else branch reads str[1]. That throws IndexOutOfRangeException, and the catch turns it into Msg "FAIL". The result is only right by accident, and it logs an exception for every occurrence. CRMConfirm already guards these status words before splitting. The hold service probably returns the same vocabulary, since both are stone reservation paths, but that still has to be checked.

I want CRMHold to follow the convention CRMConfirm already uses. "FAIL", "TRYLATER" and "" are copied into Msg unchanged, so a client can handle both actions the same way. I don't copy CRMConfirm's handling of "FAIL|B", which quietly fills NotAvailable and leaves Msg empty. For a hold, a first part of "FAIL" should read as a failure. So when str[0] is "FAIL" I set Msg to "FAIL" and leave AvailableStone empty.

After the status words are handled, the remaining cases are safe. A non-empty sMsg without a pipe has a non-empty str[0], so it still takes the success branch exactly as today. The not-available branch is reached only when sMsg starts with '|'. A leading pipe guarantees at least two parts, so str[1] can no longer throw. The catch block and its "FAIL" reply stay as they are for real exceptions.

Examples: "FAIL" gives Msg "done" and AvailableStone "FAIL" today, and Msg "FAIL" with AvailableStone "" afterwards. "" gives a logged exception and Msg "FAIL" today, and Msg "" with no exception afterwards. "A|B" still gives AvailableStone "A" and Msg "done". "|B" still gives NotAvailable "B" and the not-available message. A test should pin down these four cases plus "TRYLATER" and "FAIL|B".

@@ -99,19 +99,34 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 MainOrderStoneEntity MOrder = new MainOrderStoneEntity();
-                // The hold result is split on the pipe, and a non-empty first part counts as
-                // success with Msg "done".
+                // As in CRMConfirm, FAIL, TRYLATER and an empty result are copied into Msg
+                // unchanged. Otherwise the result is split on the pipe: a first part of FAIL is
+                // reported as FAIL, and any other non-empty first part counts as success with
+                // Msg "done".
                 string sMsg = MOrder.PopulateHoldStoneRecord(objCRM.Packetlist, objCRM.Hold_Duration, objCRM.Remark, Convert.ToString(dt.Rows[0]["USER_ID"]), "H", "", 0);
-                string[] str = sMsg.Split('|');
-                if (str[0] != "")
+                if (sMsg == "FAIL" || sMsg == "TRYLATER" || sMsg == "")
                 {
-                    objresp.AvailableStone = str[0];
-                    objresp.Msg = "done";
+                    objresp.Msg = sMsg;
                 }
                 else
                 {
-                    objresp.NotAvailable = str[1];
-                    objresp.Msg = "Stone is not avliable for hold.";
+                    // sMsg is non-empty here, so an empty first part means it starts with a
+                    // pipe and str[1] exists.
+                    string[] str = sMsg.Split('|');
+                    if (str[0] == "FAIL")
+                    {
+                        objresp.Msg = "FAIL";
+                    }
+                    else if (str[0] != "")
+                    {
+                        objresp.AvailableStone = str[0];
+                        objresp.Msg = "done";
+                    }
+                    else
+                    {
+                        objresp.NotAvailable = str[1];
+                        objresp.Msg = "Stone is not avliable for hold.";
+                    }
                 }
             }
             else
